The rifle definition spells out the same key prefix and asset folder in every category, scope and upgrade it sets up, and repeats the same create-and-store steps for each kind. A typo in one copy would give a single upgrade a wrong text key or prefab path, and the few real differences between the kinds are hard to spot. Please rework the definition so that the shared names and the shared steps are stated once and each section shows only what is particular to it. Ids, keys, paths, levels, order values and registered items must all stay exactly as they are.

I start from what the present code says over and over. The fragment east.australia.rifle.1 stands in fourteen key strings: six for the categories, one for the weapon, one for the sniper scope, and one in each of the loops for scopes, silencers, barrels, magazines, locks and stocks. The folder Gfx/Items/Weapons/East_Australia_weapons/rifle.1/ stands in eight paths. Nothing ties these copies together, so a slip in any one of them compiles and affects only that item.

The second repetition is structural. Each category is declared, built from nextId++ and a key, and put into Category.Dictionary under its own Id, and only the last word of the key varies. The plain upgrades follow the same pattern with Item.Dictionary. A reader who wants to know how a barrel differs from a lock has to compare two long initializers member by member to find an order value, a folder and one extra icon setting.

The hard constraint is the Ids. Every object draws its own from nextId++, so an Id depends on how many draws happen before it. Other code or saved data probably relies on these numbers, and I treat them as fixed. Whatever I share between the sections must draw exactly one Id per object, at the same point in the sequence as today. That rules out grouping by kind of work, such as building all objects first and numbering them later.

I put the two shared strings into private constants, rifleKey and assetRoot, and move the repeated steps into four small private instance methods. They are instance methods because I cannot tell from here whether nextId is static on the base class, and an instance method works either way. The constants carry no dot at the end of the key and a slash at the end of the folder, because the weapon's own key ends right after the rifle name while its path continues with prefab.

For categories, addCategory takes the last word of the key and does the rest. The six calls stay in the present order: muzzle, scope, barrel, magazine, lock, stock. If nextId is 100 before the first one, the present lines give muzzle 100 and stock 105, and the new lines give the same. The comment about the indexer overwriting an existing entry moves along with the assignment it explains, since that behaviour stays.

Scopes need their own treatment. The sniper scope inside the weapon's initializer and the scopes in the loop have identical members apart from the level, but the loop stores its scopes in Item.Dictionary and the weapon's initializer does not store the sniper one. If a shared method registered every scope, level 0 would suddenly appear in that dictionary, which is a visible change. So createScope only builds, and the loop keeps its own registration and its array assignment.

The sniper scope's draw also has to stay where it is. Members of an object initializer are evaluated in written order, and the weapon's Id is written first, so a call to createScope in the sniper position still draws after the weapon's Id. Pulling that scope out into a local variable ahead of the weapon would read nicely but would swap the two Ids, so I leave the call nested.

For the other five kinds, addUpgrade builds the object, stores it and returns it. It takes the category, the word used in the key, the folder below upgrades, and the level. The key word and the folder have to be separate arguments because they do not match: the key says muzzle while the folder says muzzles/Silencer, and the lock folders are named locksUPGRADE. Deriving one from the other would need special cases that are worse than two plain strings.

The kinds then split into two groups. Silencers, locks and stocks have one folder per level, padded to two digits, and they set localExtraIconSubdir to "../". Barrels and magazines share one prefab for all their levels and set no such value. I express this with addNumberedUpgrade, which appends the padded level, calls addUpgrade and then sets the subfolder. Barrels and magazines call addUpgrade directly, so their localExtraIconSubdir is left alone exactly as now. The scope folders are not padded, which is another reason to keep createScope apart.

The order value stays at the call site as a literal assignment. I do consider passing it as a parameter, but the present code only ever assigns constants to it, and a constant converts to several numeric types where a parameter does not. I would have to guess the member's declared type. Setting it in the loop avoids that guess and also keeps the number visible next to the kind it belongs to, which is the point of the exercise. The level is safe as uint, because the loops already assign a uint to it.

One consequence is that an upgrade now enters Item.Dictionary just before its order, and for the numbered kinds its icon subfolder, is filled in. The dictionary holds the same object, so by the time define() finishes the entry carries every value. The present code already relies on this when it changes maxLevel on stocks after they are registered. It would matter only if something reads the dictionary in the middle of the loop or if a setter reacts to assignment order, and I expect neither.

Two examples check the strings. For the silencer of level 4, the present lines give the key item.upgrade.east.australia.rifle.1.muzzle.4 and a path ending in upgrades/muzzles/Silencer04/prefab. The new call passes muzzle, muzzles/Silencer and 4, which yields the same key and the same path, with order 6. For the barrel of level 0 the key ends in barrel.0 and the path in upgrades/barrels/prefab both before and after, with order 2 and no icon subfolder.

Little else has to move. The silencer comment explains the padding through i.ToString, which no longer stands in that loop, so it has to name the method that does the padding instead. The arrays for scopes, locks and stocks stay, and so do the maxLevel overrides that follow the stock loop. All the new members are private, so the class offers callers nothing different.

A test worth having records the dictionaries after define() runs from a known counter and compares Id, key, category, path, icon subfolder, level and order for every entry with the values the present code produces. It should also check that the sniper scope's Id follows the weapon's directly and that this scope is still missing from Item.Dictionary. Those two points are the ones a later simplification is most likely to break.

@@ -23,6 +23,12 @@
     /// </summary>
     class LocalRifle : LocalDefinition
     {
+        // Name shared by every xmlid key of this rifle; the kind goes in front of it and the part
+        // behind it.
+        private const string rifleKey = "east.australia.rifle.1";
+        // Folder that holds the weapon prefab and the upgrades folder.
+        private const string assetRoot = "Gfx/Items/Weapons/East_Australia_weapons/rifle.1/";
+
         public LocalRifle() : base()
         {
         }
@@ -38,55 +44,12 @@
 
             // Created first because the weapon's upgradable list and every upgrade below hold
             // references to these exact instances.
-            Category muzzleCategory;
-            muzzleCategory = new Category
-            {
-                Id = nextId++,
-                Xmlid = LocalDefinition.localXmlid("upgrades.east.australia.rifle.1.muzzle"),
-            };
-            // Assignment through the indexer overwrites an existing entry with the same Id instead
-            // of failing.
-            Category.Dictionary[muzzleCategory.Id] = muzzleCategory;
-
-            Category scopeCategory;
-            scopeCategory = new Category
-            {
-                Id = nextId++,
-                Xmlid = LocalDefinition.localXmlid("upgrades.east.australia.rifle.1.scope"),
-            };
-            Category.Dictionary[scopeCategory.Id] = scopeCategory;
-
-            Category barrelCategory;
-            barrelCategory = new Category
-            {
-                Id = nextId++,
-                Xmlid = LocalDefinition.localXmlid("upgrades.east.australia.rifle.1.barrel"),
-            };
-            Category.Dictionary[barrelCategory.Id] = barrelCategory;
-
-            Category magazineCategory;
-            magazineCategory = new Category
-            {
-                Id = nextId++,
-                Xmlid = LocalDefinition.localXmlid("upgrades.east.australia.rifle.1.magazine"),
-            };
-            Category.Dictionary[magazineCategory.Id] = magazineCategory;
-
-            Category lockCategory;
-            lockCategory = new Category
-            {
-                Id = nextId++,
-                Xmlid = LocalDefinition.localXmlid("upgrades.east.australia.rifle.1.lock"),
-            };
-            Category.Dictionary[lockCategory.Id] = lockCategory;
-
-            Category stockCategory;
-            stockCategory = new Category
-            {
-                Id = nextId++,
-                Xmlid = LocalDefinition.localXmlid("upgrades.east.australia.rifle.1.stock"),
-            };
-            Category.Dictionary[stockCategory.Id] = stockCategory;
+            Category muzzleCategory = addCategory("muzzle");
+            Category scopeCategory = addCategory("scope");
+            Category barrelCategory = addCategory("barrel");
+            Category magazineCategory = addCategory("magazine");
+            Category lockCategory = addCategory("lock");
+            Category stockCategory = addCategory("stock");
 
             #endregion
 
@@ -99,8 +62,8 @@
             new Weapon
             {
                 Id = nextId++,
-                Xmlid = LocalDefinition.localXmlid("item.weapon.east.australia.rifle.1"),
-                localPath = "Gfx/Items/Weapons/East_Australia_weapons/rifle.1/prefab",
+                Xmlid = LocalDefinition.localXmlid("item.weapon." + rifleKey),
+                localPath = assetRoot + "prefab",
 
                 Loudness = 1000,
                 AmmoCapacity = 6,
@@ -120,16 +83,7 @@
                     rangeMaxFactor = 0.5f,
                 },
                 spreadAngle = 60,
-                sniper = new Scope
-                {
-                    Id = nextId++,
-                    Xmlid = LocalDefinition.localXmlid("item.upgrade.east.australia.rifle.1.scope.0"),
-                    localPath = "Gfx/Items/Weapons/East_Australia_weapons/rifle.1/upgrades/scopes/scope0/prefab",
-                    localExtraIconSubdir = "../",
-                    Category = scopeCategory,
-                    level = 0,
-                    order = 4,
-                },
+                sniper = createScope(scopeCategory, 0),
 
                 upgradable = new List<Category>()
                 {
@@ -171,16 +125,7 @@
             Scope[] scopes = new Scope[5];
             for (uint i = 1; i <= 5; i++)
             {
-                Scope scopeL = new Scope
-                {
-                    Id = nextId++,
-                    Xmlid = LocalDefinition.localXmlid("item.upgrade.east.australia.rifle.1.scope." + i),
-                    localPath = "Gfx/Items/Weapons/East_Australia_weapons/rifle.1/upgrades/scopes/scope" + i + "/prefab",
-                    localExtraIconSubdir = "../",
-                    Category = scopeCategory,
-                    level = i,
-                    order = 4,
-                };
+                Scope scopeL = createScope(scopeCategory, i);
 
                 Item.Dictionary[scopeL.Id] = scopeL;
                 scopes[i - 1] = scopeL;
@@ -209,23 +154,12 @@
 
             #region silencers defined
 
-            // Five silencer levels, 1 to 5, each with order 6; i.ToString("00") turns level 4 into
-            // folder Silencer04.
+            // Five silencer levels, 1 to 5, each with order 6; addNumberedUpgrade turns level 4
+            // into folder Silencer04.
             for (uint i = 1; i <= 5; i++)
             {
-                Upgrade silencer = new Upgrade
-                {
-                    Id = nextId++,
-                    Xmlid = LocalDefinition.localXmlid("item.upgrade.east.australia.rifle.1.muzzle." + i),
-                    Category = muzzleCategory,
-                    localPath = "Gfx/Items/Weapons/East_Australia_weapons/rifle.1/upgrades/muzzles/Silencer" + i.ToString("00") + "/prefab",
-                    localExtraIconSubdir = "../",
-
-                    level = i,
-                    order = 6
-                };
-
-                Item.Dictionary[silencer.Id] = silencer;
+                Upgrade silencer = addNumberedUpgrade(muzzleCategory, "muzzle", "muzzles/Silencer", i);
+                silencer.order = 6;
             }
 
             #endregion
@@ -235,18 +169,8 @@
             // Six barrel levels, 0 to 5, sharing one prefab path, with order 2.
             for (uint i = 0; i <= 5; i++)
             {
-                Upgrade barrel = new Upgrade
-                {
-                    Id = nextId++,
-                    Xmlid = LocalDefinition.localXmlid("item.upgrade.east.australia.rifle.1.barrel." + i),
-                    Category = barrelCategory,
-                    localPath = "Gfx/Items/Weapons/East_Australia_weapons/rifle.1/upgrades/barrels/prefab",
-
-                    level = i,
-                    order = 2
-                };
-
-                Item.Dictionary[barrel.Id] = barrel;
+                Upgrade barrel = addUpgrade(barrelCategory, "barrel", "barrels", i);
+                barrel.order = 2;
             }
 
             #endregion
@@ -256,18 +180,8 @@
             // Six magazine levels, 0 to 5, sharing one prefab path, with order 5.
             for (uint i = 0; i <= 5; i++)
             {
-                Upgrade magazine = new Upgrade
-                {
-                    Id = nextId++,
-                    Xmlid = LocalDefinition.localXmlid("item.upgrade.east.australia.rifle.1.magazine." + i),
-                    Category = magazineCategory,
-                    localPath = "Gfx/Items/Weapons/East_Australia_weapons/rifle.1/upgrades/magazines/prefab",
-
-                    level = i,
-                    order = 5,
-                };
-
-                Item.Dictionary[magazine.Id] = magazine;
+                Upgrade magazine = addUpgrade(magazineCategory, "magazine", "magazines", i);
+                magazine.order = 5;
             }
 
             #endregion
@@ -280,20 +194,8 @@
             Upgrade[] locks = new Upgrade[6];
             for (uint i = 0; i <= 5; i++)
             {
-                Upgrade lockUpgrade;
-                lockUpgrade = new Upgrade()
-                {
-                    Id = nextId++,
-                    Xmlid = LocalDefinition.localXmlid("item.upgrade.east.australia.rifle.1.lock." + i),
-                    Category = lockCategory,
-                    localPath = "Gfx/Items/Weapons/East_Australia_weapons/rifle.1/upgrades/locks/locksUPGRADE" + i.ToString("00") + "/prefab",
-                    localExtraIconSubdir = "../",
-
-                    level = i,
-                    order = 1,
-                };
-
-                Item.Dictionary[lockUpgrade.Id] = lockUpgrade;
+                Upgrade lockUpgrade = addNumberedUpgrade(lockCategory, "lock", "locks/locksUPGRADE", i);
+                lockUpgrade.order = 1;
                 locks[i] = lockUpgrade;
             }
             // Only the level-0 lock gets a maxLevel override; levels 1 to 5 keep what the Upgrade
@@ -309,20 +211,8 @@
             Upgrade[] stocks = new Upgrade[6];
             for (uint i = 0; i <= 5; i++)
             {
-                Upgrade stock;
-                stock = new Upgrade()
-                    {
-                        Id = nextId++,
-                        Xmlid = LocalDefinition.localXmlid("item.upgrade.east.australia.rifle.1.stock." + i),
-                        Category = stockCategory,
-                        localPath = "Gfx/Items/Weapons/East_Australia_weapons/rifle.1/upgrades/stocks/stockUPGRADE" + i.ToString("00") + "/prefab",
-                        localExtraIconSubdir = "../",
-
-                        level = i,
-                        order = 3,
-                    };
-
-                Item.Dictionary[stock.Id] = stock;
+                Upgrade stock = addNumberedUpgrade(stockCategory, "stock", "stocks/stockUPGRADE", i);
+                stock.order = 3;
                 stocks[i] = stock;
             }
 
@@ -338,5 +228,70 @@
 
 
         }
+
+        /// <summary>
+        /// Creates one upgrade category of this rifle and stores it in Category.Dictionary. It draws
+        /// one Id from nextId, so the order of the calls fixes the Ids.
+        /// </summary>
+        private Category addCategory(string part)
+        {
+            Category category = new Category
+            {
+                Id = nextId++,
+                Xmlid = LocalDefinition.localXmlid("upgrades." + rifleKey + "." + part),
+            };
+            // Assignment through the indexer overwrites an existing entry with the same Id instead
+            // of failing.
+            Category.Dictionary[category.Id] = category;
+            return category;
+        }
+
+        /// <summary>
+        /// Creates the scope of the given level without storing it in Item.Dictionary, because the
+        /// level-0 scope is held only by the weapon's sniper field.
+        /// </summary>
+        private Scope createScope(Category category, uint level)
+        {
+            return new Scope
+            {
+                Id = nextId++,
+                Xmlid = LocalDefinition.localXmlid("item.upgrade." + rifleKey + ".scope." + level),
+                localPath = assetRoot + "upgrades/scopes/scope" + level + "/prefab",
+                localExtraIconSubdir = "../",
+                Category = category,
+                level = level,
+                order = 4,
+            };
+        }
+
+        /// <summary>
+        /// Creates one upgrade level and stores it in Item.Dictionary. The folder is relative to the
+        /// upgrades folder of this rifle; the caller sets the order value of the kind.
+        /// </summary>
+        private Upgrade addUpgrade(Category category, string part, string folder, uint level)
+        {
+            Upgrade upgrade = new Upgrade
+            {
+                Id = nextId++,
+                Xmlid = LocalDefinition.localXmlid("item.upgrade." + rifleKey + "." + part + "." + level),
+                Category = category,
+                localPath = assetRoot + "upgrades/" + folder + "/prefab",
+                level = level,
+            };
+
+            Item.Dictionary[upgrade.Id] = upgrade;
+            return upgrade;
+        }
+
+        /// <summary>
+        /// Same as addUpgrade, for kinds where each level has its own folder: the level is appended
+        /// to the folder with two digits, and localExtraIconSubdir is set to the parent folder.
+        /// </summary>
+        private Upgrade addNumberedUpgrade(Category category, string part, string folderPrefix, uint level)
+        {
+            Upgrade upgrade = addUpgrade(category, part, folderPrefix + level.ToString("00"), level);
+            upgrade.localExtraIconSubdir = "../";
+            return upgrade;
+        }
     }
 }
